An incapacity entry loaded from an existing nomina XML loses its ImporteMonetario: the amount is read, but the entry still counts as having none, so writing it again drops the attribute. Reading and writing also follow the machine's culture, so the same file can give a different amount elsewhere.

We want loaded entries to keep their optional amount and write it back. The text should always use a point as decimal separator, and text with group separators should be refused, not guessed at. Assigning the text in code should likewise mark the amount as present, and null should clear it.

The string property behind the ImporteMonetario attribute is built mainly for writing. Its setter does one thing: it hands the text to Convert.ToDecimal and stores the result in ImporteMonetario. The getter, however, once the currency is accepted, returns null whenever importeMonetarioFieldSpecified is false, and nothing in the setter touches that flag. An entry filled from XML therefore holds the right number and still declares that it has no amount. The Specified property carries XmlIgnore, so the serializer does not fill it from the document either.

A concrete case: an element with ImporteMonetario="850.00" is loaded on a machine with Mexican settings. Today ImporteMonetario becomes 850 and ImporteMonetarioSpecified stays false on a fresh object, so the getter returns null at the next write and the attribute disappears. With the new setter the amount is again 850, the flag is true, and the getter goes on to produce "850.00". The amount survives the trip, which is the whole point of the feature.

Culture is the second half of the same need. Convert.ToDecimal without a provider uses the current culture, and so does ToString("#0.00"). Under a culture where the point groups digits and the comma marks decimals, such as Spanish as used in Spain, "850.00" is read today as 85000, and an amount of 850 is written as "850,00", which is not a valid XML decimal. Marking the amount as specified without settling this would turn a silently dropped value into a silently wrong one, so I treat both together. Reading uses XmlConvert.ToDecimal, and writing passes CultureInfo.InvariantCulture with the same format string.

I considered keeping Convert.ToDecimal and only adding the invariant culture. That accepts group separators, so "850,00" would become 85000 without complaint. XmlConvert.ToDecimal follows the XML form: optional leading sign, a decimal point, surrounding white space, no grouping. It throws a FormatException for "850,00". The price is that "1,234.50", which the setter takes today under Mexican settings, is refused as well, and so is a trailing sign. The attribute is not supposed to contain either form, but code that assigns formatted display text to this property still has to be looked for.

The other route would be to leave the setter alone and have whoever loads the document set ImporteMonetarioSpecified afterwards. That cannot work reliably from outside: an attribute that is absent and one that says "0.00" both leave the amount at 0. Only the setter knows that text arrived, so the flag belongs there. An explicit zero then stays specified and is written as "0.00".

Null needs a decision. Today it stores 0 and leaves the flag as it was. I keep the 0 and also clear the flag, because the getter uses null to mean that there is no amount, and both directions should agree on that. An empty string is different: it throws a FormatException now and still does. The conversion runs before either value is stored, so text that fails leaves both the earlier amount and the earlier flag in place.

Code that sets the decimal amount and the flag directly is unaffected by the setter and keeps its two-decimal output wherever the culture already uses a point. Code that assigns the string and relied on the flag staying false will now see the attribute written; that is intended, though callers should be checked for it. The currency condition in the getter is not part of this, so writing a loaded entry still needs a current currency, while the setter asks for none. Amounts with more than two decimals are still rounded on writing. The comments describing the old setter and the flag have to change, since they would no longer be true.

Tests should pin the round trip: set the text "850.00", expect 850, a true flag, and "850.00" back with the currency set to MXN. The same test should run under a comma-decimal culture. Further cases are null after a value, which must give 0 and a false flag; "0.00", which must stay specified; and "850,00", which must throw without altering an amount already held. A serializer test with the attribute absent should confirm that the flag stays false.

@@ -1,10 +1,13 @@
 /*
  * Describes one disability entry of a nomina12 payroll complement for XmlSerializer. Days and type
  * are plain attributes. The optional ImporteMonetario amount is stored as a decimal and written
- * through a string attribute. That attribute needs ComprobanteManager.MonedaComprobanteActual to
- * be MXN, USD or XXX, and is left out unless ImporteMonetarioSpecified is true.
+ * through a string attribute. Writing that attribute needs
+ * ComprobanteManager.MonedaComprobanteActual to be MXN, USD or XXX, and it is left out unless
+ * ImporteMonetarioSpecified is true. Reading it needs no currency and marks the amount as
+ * specified, so an entry loaded from XML keeps its amount when it is written again.
  */
 using System;
+using System.Globalization;
 
 namespace RalnoNex.SAT.v33
 {
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// ImporteMonetario
+        /// ImporteMonetario as text, in the form it has in the XML. Setting it fills both
+        /// ImporteMonetario and ImporteMonetarioSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ImporteMonetario")]
         public string ImporteMonetarioFormateadoString
@@ -85,8 +89,9 @@
                             if ((this.importeMonetarioFieldSpecified == false))
                                 return null;
 
-                            // Two fixed decimals, for example 850 becomes "850.00".
-                            return ImporteMonetario.ToString("#0.00");
+                            // Two fixed decimals and always a point, for example 850 becomes
+                            // "850.00" whatever the current culture is.
+                            return ImporteMonetario.ToString("#0.00", CultureInfo.InvariantCulture);
                         default:
                             throw new System.Exception($"Tipo moneda {(c_Moneda)Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.Value} no registrada en obtener ImporteMonetario");
                     }
@@ -94,13 +99,28 @@
                 else
                     throw new System.Exception("Tipo moneda no especifado de comprobante actual en comprobanteManager");
             }
-            // Parses with the current culture, null gives 0, and the Specified flag is not
-            // changed.
-            set { this.ImporteMonetario = Convert.ToDecimal(value); }
+            // Parses the XML decimal form, independent of the current culture. Group separators
+            // are refused, because "850,00" would otherwise be taken for 85000.
+            set
+            {
+                // Mirrors the getter, where null stands for an amount that is not specified.
+                if (value == null)
+                {
+                    this.ImporteMonetario = 0;
+                    this.ImporteMonetarioSpecified = false;
+                    return;
+                }
+
+                // Text that cannot be parsed throws here and leaves amount and flag as they were.
+                this.ImporteMonetario = System.Xml.XmlConvert.ToDecimal(value);
+                this.ImporteMonetarioSpecified = true;
+            }
         }
 
         /// <summary>
-        /// Must be set to true for the amount to be emitted.
+        /// Must be true for the amount to be emitted. Set it by hand when assigning
+        /// ImporteMonetario; assigning ImporteMonetarioFormateadoString, as happens when the
+        /// XML is read, sets it as well.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool ImporteMonetarioSpecified
